A sensor's log goes to one file for the whole life of the logger, and that file has no upper size. With traffic logging on, a long session can leave a file too large to open or send comfortably. Let whoever creates a logger give a maximum file size in bytes. When the next entry would pass it, logging should carry on in a numbered follow-on file beside the first, and each such file should open with the version and sensor header. Entries must stay whole. Loggers created without a limit must behave as they do now.

The constructor builds one path from the log folder, the sensor name and the current time, stores it in _mLogFile, and nothing in these lines ever gives that field another value. Worker takes an entry from the queue and opens the file through File.AppendText(_mLogFile), so everything a logger ever says ends up in that one file. No size is checked between Take and the append, and the caller has no way to ask for one.

That matters because of what goes through here. Error, Warn, Info and Traffic all queue their messages, and Traffic is the voluminous one: the SX10 sensor code hands it protocol data when its traffic logging is switched on. A session that runs for days grows a file in proportion to everything exchanged, and the result is awkward to open, search or send to somebody. Restarting the logger is the only relief today.

I want the limit to be the caller's choice, so it becomes a second constructor that takes the size in bytes. The existing one-argument constructor stays and delegates with zero, which means unlimited. I prefer that to an optional parameter because assemblies already compiled against the one-argument form still find it. Zero or a negative number both mean no limit, since a logger that refuses to be constructed over a size setting would do more harm than a large file.

The check belongs in Worker and not in Log. Log runs on the threads of the callers and only queues text, whereas Worker is the one place that knows which file is about to be opened. Doing it there also means that the part number and the path change on a single thread once logging is under way, so no lock is needed. It sits inside the same try block as the append, so a failure while looking up the size should be treated like a failed append.

For the size itself I ask the file system instead of keeping a running total. A total would drift if an append failed halfway, and it would be wrong from the start if two loggers for the same sensor were created within the same second, because the timestamp in the name stops at seconds and both would append to one file. The file is opened afresh for every entry already, so one more lookup is in proportion. It happens only when a limit is set; otherwise the entry comes straight back.

Take a limit of 1000000 bytes and a current file of 999950. An entry of 50 bytes brings it to exactly 1000000, which is not past the limit, so it stays in that file under both the present and the new behaviour. An entry of 80 bytes would make 1000030. Today it is appended regardless; with the limit it goes to the follow-on file. The entry is measured with Encoding.UTF8.GetByteCount because File.AppendText writes UTF-8, and counting characters would come out short for any text beyond ASCII.

Naming has to leave the first file alone, since people or scripts probably look for it by its present pattern. I keep the path without its extension and derive everything from it. If the first file ends in 10.15.30.log, the next ones end in 10.15.30-2.log and 10.15.30-3.log. Renaming the older file on each turn is the usual alternative, but it fails when somebody has the file open in a viewer, and it makes the newest data hop between names. Counting upwards never touches a finished file.

An entry larger than the whole limit needs care. If the rule were simply to move on whenever the sum is too large, such an entry would never fit anywhere and the loop would not end. So an empty or missing file accepts any entry, and the loop stops at the first one it meets. With a limit of 100 bytes and an entry of 300, the entry is written whole and the file goes past the limit. That is the right trade for a log, where half a message is worth less than a few extra bytes. The loop, as opposed to a single step, also passes over a follow-on file that is already full.

The header needs attention too. The constructor puts the SDK version and the sensor name in prefix, to be logged at the top of the first file. A follow-on file sent on its own would lack both, so I keep a second copy of that text and place it, with the part number, ahead of the first entry. The test is that the file is empty and the part is beyond the first; if the append fails before anything is written, the next entry gets the header again. The header is stamped at the moment the file is started, so its time can be slightly later than that of the queued entry below it, which is accurate for both. Its bytes are not weighed in advance, so with a very small limit the header plus one entry can exceed it.

That header line should look exactly like any other, so the formatting now inside the Add call moves to a small helper shared by both places. The timestamp pattern, level, tag, separators and line ending are unchanged, and the time is still taken when Log queues the entry.

The order in the constructor deserves a look, because the thread starts before _mLogFile is assigned. The new path base and header copy are set at that same late point. This is safe for the same reason as today: Worker reads them only after Take returns an entry, and nobody can queue one until the constructor has finished. The limit itself is stored first thing, well ahead of the thread.

A test should log past a small limit in a temporary folder, dispose the logger, wait for the queue to drain, and then check several things: the entries, read across the parts in order, are complete; each later part begins with the header; and an oversized entry arrives intact. It should also pin the exact boundary, where a file filled precisely to the limit does not spill over, and confirm that the one-argument constructor still yields a single file however much is written. Retention is deliberately left out: old parts are kept, so the limit bounds each file and not the total disk use.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines to a per-sensor file through a background thread. The constructor
  * creates the queue and worker only when the configured log folder exists. Error, Warn, Info and
  * Traffic format a message and queue it through Log, and Worker appends each queued entry to the
- * file. Dispose stops new entries, and Worker exits after draining what remains. A static network
+ * file. If the caller sets a size limit, Worker moves on to a numbered follow-on file when the next
+ * entry would pass it. Dispose stops new entries, and Worker exits after draining what remains. A static network
  * sink is also called when it is set, but the static constructor sets it to null.
  */
 using System;
@@ -26,6 +27,16 @@
 
         private string prefix;
 
+        // Zero or less means that the log file may grow without limit.
+        private readonly long _maxFileBytes;
+
+        // Log path without its extension, and the header text, both kept for follow-on files.
+        private string _logFileBase;
+
+        private string _fileHeader;
+
+        private int _logFilePart = 1;
+
         static Logger()
         {
             NetworkLogger = null;
@@ -36,7 +47,18 @@
         /// Log call is a no-op.
         /// </summary>
         public Logger(string sensorName)
-        {
+            : this(sensorName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, but continues in a numbered follow-on file when the
+        /// next entry would take the current file past maxFileBytes. Zero or less means no limit.
+        /// Entries are never split, so a file that starts with a very large entry can exceed it.
+        /// </summary>
+        public Logger(string sensorName, long maxFileBytes)
+        {
+            _maxFileBytes = maxFileBytes;
             string logFolder = "";
             if (!string.IsNullOrEmpty(DriverManagerBase.DriverLogFilePath))
             {
@@ -52,8 +74,10 @@
                 {
                     IsBackground = true
                 }.Start();
-                _mLogFile = Path.Combine(logFolder, $"BRASATEC-{sensorName}-{DateTime.Now:yyyy-MM-dd-HH.mm.ss}.log");
+                _logFileBase = Path.Combine(logFolder, $"BRASATEC-{sensorName}-{DateTime.Now:yyyy-MM-dd-HH.mm.ss}");
+                _mLogFile = _logFileBase + ".log";
                 prefix = "TPSDK Version " + DriverVersion.SdkVersion + " : Log file created for " + sensorName;
+                _fileHeader = prefix;
             }
         }
 
@@ -75,7 +99,7 @@
             // entries instead of adding.
             if (_items != null && !_items.IsAddingCompleted)
             {
-                _items.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level}| {tag}| {message}{Environment.NewLine}");
+                _items.Add(FormatEntry(level, tag, message));
             }
         }
 
@@ -192,6 +216,45 @@
             return method;
         }
 
+        private static string FormatEntry(Stage level, string tag, string message)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level}| {tag}| {message}{Environment.NewLine}";
+        }
+
+        private static long GetFileBytes(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Points _mLogFile at a follow-on file if entry would take the current one past the limit.
+        /// Returns the text to append: the entry, preceded by the header in a new follow-on file.
+        /// Called only by Worker.
+        /// </summary>
+        private string PrepareWrite(string entry)
+        {
+            if (_maxFileBytes <= 0)
+            {
+                return entry;
+            }
+            // File.AppendText writes UTF-8, so the entry is measured in that encoding.
+            long entryBytes = Encoding.UTF8.GetByteCount(entry);
+            long fileBytes = GetFileBytes(_mLogFile);
+            // An empty or missing file takes any entry, so an oversized one still ends the loop.
+            while (fileBytes > 0 && fileBytes + entryBytes > _maxFileBytes)
+            {
+                _logFilePart++;
+                _mLogFile = $"{_logFileBase}-{_logFilePart}.log";
+                fileBytes = GetFileBytes(_mLogFile);
+            }
+            if (fileBytes > 0 || _logFilePart == 1)
+            {
+                return entry;
+            }
+            return FormatEntry(Stage.Delta, "Log", $"{_fileHeader}, part {_logFilePart}") + entry;
+        }
+
         private void Worker()
         {
             BlockingCollection<string> items = _items;
@@ -206,6 +269,7 @@
                     string entry = items.Take();
                     try
                     {
+                        entry = PrepareWrite(entry);
                         // The file is opened and closed for each entry, so it is not held open
                         // between writes.
                         using (StreamWriter streamWriter = File.AppendText(_mLogFile))
